Removing several child layers of a layer item in one go is poorly supported. Clear is the only bulk removal, and it returns normally even when the native document refuses to delete some layers, so a caller can carry on believing the item is empty. Please add RemoveRange(index, count), RemoveByIDs(layerIds) and RemoveAll(match) to the collection, the last two returning how many layers went. All bulk removals, Clear included, should still try every chosen layer, then throw InvalidOperationException saying how many were refused. RemoveAt should behave as it does today.

The weakness shows most clearly in Clear. It calls Module1.aoon for each position and drops the result, and its own comment admits that a failing deletion is not reported. RemoveAt calls the same native function with the same third argument, compares the result with zero and throws InvalidOperationException. So the collection already knows what a refusal looks like; it acts on it for one layer and ignores it for many.

The second gap is that nothing lies between one layer and all of them. A caller who wants to drop three particular layers has to loop over the single removals, and a loop by position is easy to get wrong. If positions 0 to 2 hold layer IDs 5, 8 and 2, and someone removes position 0 and then position 1 meaning 5 and 8, the second call most likely hits 2, because the list has closed up. Clear avoids that by walking from the last position down, and I want the same care available for any selection.

I therefore express every removal as a list of positions in ascending order, with one private method, DeletePositions, that walks the list backwards, turns each position into a layer ID and asks the native document to delete it. It returns the number of refusals and throws nothing about them itself. That is the loop Clear has now, with the range of positions replaced by a list and the ignored result counted.

Counting rather than throwing inside that method is deliberate, because its users need different answers. RemoveAt throws a plain InvalidOperationException with no message of its own, and I keep exactly that. The bulk calls need to say how much was left behind, so a small step above the loop, RemovePositions, builds a message from the refused count and the number of layers tried.

I considered stopping at the first refusal. For Clear that would be a step back: today the loop goes on after a failure, so everything that can go does go, and a caller who relies on that would suddenly keep more layers. Trying everything and throwing at the end keeps the effect on the document and only adds the news. The cost is that an exception from a bulk call does not mean nothing happened, so the comments say that every layer is tried first.

I also considered reading all the layer IDs up front and deleting from that list. It looks simpler, but it assumes an ID keeps its meaning while other layers are being deleted, and nothing in these lines promises that. The present Clear reads each ID just before its deletion, and I keep that order. For the same reason the message gives a count and not a list of IDs; a caller who wants to know which layers remain can read the collection again.

Walking down holds up when a deletion is refused as well. A refused layer presumably stays at its position, and the positions still to be visited are all lower, so neither a success nor a refusal above them moves them. This only works if the list is ascending and free of duplicates. RemoveRange and RemoveAll produce such lists naturally, because they count upwards. RemoveByIDs gets its IDs in whatever order the caller has them, so it skips a position it already holds and sorts before deleting.

Take the item with IDs 5, 8 and 2 and suppose the native document refuses 8. Under the present lines Clear deletes 2, gets zero for 8, deletes 5 and returns as though all was well. Under the new lines the same three calls are made in the same order, and then Clear throws InvalidOperationException with the text "1 of 3 layers could not be removed." Layer 8 is still there in both cases, but now the caller knows.

For the ID version, take the same item with nothing refused and call RemoveByIDs with 5, 99, 2 and 5. The first ID gives position 0, 99 is not found and is passed over as RemoveByID does for a single ID, 2 gives position 2, and the repeated 5 adds nothing. The list is 0 and 2, position 2 goes first, then position 0, and the call returns 2 with layer 8 left. There is no such call at present.

RemoveRange checks its arguments with count > Count - index rather than by adding index and count, so a very large count cannot overflow past the test. With three layers, RemoveRange(1, 2) is accepted, RemoveRange(1, 3) throws ArgumentOutOfRangeException, and RemoveRange(3, 0) is an empty range that does nothing. An index beyond the end makes the difference negative, so even a count of zero is refused there. Clear then becomes RemoveRange(0, Count), which on an empty item passes an empty list to the loop.

RemoveAll asks its predicate about every layer before the first deletion. If it deleted as it went, a predicate that threw halfway would leave the item partly emptied, and one that looks at neighbouring layers would see a changing list. Collecting positions first costs a small list of integers and avoids both. A predicate that itself changes the collection would still upset the positions, but I see that as misuse.

One detail needs a check. Clear passes Module1.aocz of the native layer feature as the second argument of Module1.aopv, while RemoveAt passes layerItem.ID in the same place. The shared loop needs one of them, and I take layerItem.ID, read once before any deletion, because RemoveAt already depends on it. The two are probably the same number, since otherwise RemoveAt and Clear would be working on different lists, but I would confirm it on a nested item before relying on it.

Existing callers are little affected. The layer item keeps this collection in a protected field typed as LayerItemCollectionClass and builds it by passing itself, so the constructor call stands and the item can reach the new methods directly. Code that only has the LayerCollection base type gets the stricter Clear but not the new methods; offering them there would be a separate decision about that type. The one thing an existing caller can notice is that Clear may now throw. The comment at the top of the class, which says removals end in RemoveAt or Clear, has to change with this.

Tests should pin down the mixed case first: one refusal among three, the other two gone, and the exception carrying the right counts. Next come RemoveByIDs with unsorted, repeated and unknown IDs, the bounds of RemoveRange including the empty range at the end, and a throwing predicate that leaves Count unchanged. A refused RemoveAt should still give its plain InvalidOperationException. Forcing a refusal probably needs a document state in which the native delete returns zero, so finding one is the first thing to settle when writing them.

@@ -2,11 +2,12 @@
  * Presents the layers that belong to one layer item as an indexed LayerCollection. Module1.aopv
  * translates a position into a layer ID over the native layer table, and the document's LayerTable
  * turns that ID back into a Layer. Count is read from the item's native layer feature on every
- * call, so nothing is cached. All removal paths end in RemoveAt or Clear, which delete layers from
- * the native document by ID.
+ * call, so nothing is cached. All removal paths end in DeletePositions, which deletes layers from
+ * the native document by ID, highest position first, and counts the ones that are refused.
  */
 using ObleTia.WelnoRex;
 using System;
+using System.Collections.Generic;
 
 namespace VallaTra
 {
@@ -60,6 +61,30 @@
 		}
 
 		/// <summary>
+		/// Asks match about every layer before the first deletion, so an exception thrown by match
+		/// leaves the layers as they were. Returns the number of layers removed.
+		/// </summary>
+		public int RemoveAll(Predicate<Layer> match)
+		{
+			EnsureObject();
+			if (match == null)
+			{
+				throw new ArgumentNullException();
+			}
+			List<int> positions = new List<int>();
+			int num = Count;
+			for (int i = 0; i < num; i++)
+			{
+				if (match(this[i]))
+				{
+					positions.Add(i);
+				}
+			}
+			RemovePositions(positions);
+			return positions.Count;
+		}
+
+		/// <summary>
 		/// Unlike Remove, an ID or name that is not found is silently ignored.
 		/// </summary>
 		public override void RemoveByID(int layerId)
@@ -72,6 +97,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Like RemoveByID, ignores IDs that are not found; a repeated ID counts once. Returns the
+		/// number of layers removed.
+		/// </summary>
+		public int RemoveByIDs(IEnumerable<int> layerIds)
+		{
+			EnsureObject();
+			if (layerIds == null)
+			{
+				throw new ArgumentNullException();
+			}
+			List<int> positions = new List<int>();
+			foreach (int layerId in layerIds)
+			{
+				int num = IndexOfID(layerId);
+				if (num >= 0 && !positions.Contains(num))
+				{
+					positions.Add(num);
+				}
+			}
+			// The IDs come in the caller's order, but the positions must be ascending.
+			positions.Sort();
+			RemovePositions(positions);
+			return positions.Count;
+		}
+
 		public override void RemoveByName(string layerName)
 		{
 			EnsureObject();
@@ -86,15 +137,15 @@
 			}
 		}
 
-		public override unsafe void RemoveAt(int index)
+		public override void RemoveAt(int index)
 		{
 			EnsureObject();
 			if (index >= 0 && index < Count)
 			{
-				Draw2dDocument* drawDocument = GetNativeDrawDocument();
-				int layerID = Module1.aopv(Module1.alwi(drawDocument), layerItem.ID, index);
-				// A zero result from the native delete throws InvalidOperationException.
-				if (Module1.aoon(drawDocument, layerID, 1) == 0)
+				List<int> positions = new List<int>();
+				positions.Add(index);
+				// A layer that the native delete refuses throws InvalidOperationException.
+				if (DeletePositions(positions) > 0)
 				{
 					throw new InvalidOperationException();
 				}
@@ -103,22 +154,32 @@
 			throw new ArgumentOutOfRangeException();
 		}
 
-		public override unsafe void Clear()
-		{
-			EnsureObject();
-			Draw2dDocument* nativeDrawDocument = GetNativeDrawDocument();
-			LayerFeatureTable* nativeLayerTable = Module1.alwi(nativeDrawDocument);
-			LayerFeature* nativeLayerFeature = layerItem.GetNativeLayerFeature();
-			int num = Module1.aocz(nativeLayerFeature);
-			int num2 = Module1.aqfp(nativeLayerFeature);
-			// Walks from the last position down, so if each deletion shortens the item's list, the
-			// positions still to read stay below the new count. A deletion that fails is not
-			// reported, and the loop continues.
-			for (int i = num2 - 1; i >= 0; i--)
-			{
-				int layerID = Module1.aopv(nativeLayerTable, num, i);
-				Module1.aoon(nativeDrawDocument, layerID, 1);
-			}
+		/// <summary>
+		/// Removes count layers starting at index. With Count 3, RemoveRange(1, 2) is the longest
+		/// range that starts at 1, and RemoveRange(3, 0) removes nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			EnsureObject();
+			if (index < 0 || count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			List<int> positions = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				positions.Add(index + i);
+			}
+			RemovePositions(positions);
+		}
+
+		/// <summary>
+		/// Tries every layer, then throws InvalidOperationException if any of them was refused.
+		/// </summary>
+		public override void Clear()
+		{
+			EnsureObject();
+			RemoveRange(0, Count);
 		}
 
 		public override int IndexOf(Layer layer)
@@ -160,6 +221,16 @@
 			return -1;
 		}
 
+		// Throws only after every position has been tried, so the layers that can go are gone.
+		private void RemovePositions(List<int> positions)
+		{
+			int refused = DeletePositions(positions);
+			if (refused > 0)
+			{
+				throw new InvalidOperationException(refused + " of " + positions.Count + " layers could not be removed.");
+			}
+		}
+
 		protected unsafe Draw2dDocument* GetNativeDrawDocument()
 		{
 			LayerItemClass layerItemClass = layerItem;
@@ -175,6 +246,29 @@
 		}
 
 		/// <summary>
+		/// Deletes the layers at the given positions, which must be ascending and distinct, and
+		/// returns how many the native document refused to delete.
+		/// </summary>
+		private unsafe int DeletePositions(List<int> positions)
+		{
+			Draw2dDocument* nativeDrawDocument = GetNativeDrawDocument();
+			LayerFeatureTable* nativeLayerTable = Module1.alwi(nativeDrawDocument);
+			int ownerID = layerItem.ID;
+			int refused = 0;
+			// Walks from the last position down, so if each deletion shortens the item's list, the
+			// positions still to read keep their layers.
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				int layerID = Module1.aopv(nativeLayerTable, ownerID, positions[i]);
+				if (Module1.aoon(nativeDrawDocument, layerID, 1) == 0)
+				{
+					refused++;
+				}
+			}
+			return refused;
+		}
+
+		/// <summary>
 		/// A null layerItem throws ObjectDisposedException; otherwise the item's own EnsureObject
 		/// decides.
 		/// </summary>
